FileHandler keeps every handler in one static table keyed by native pointer, and that table is not safe to share the way it is shared today. Handlers are created on one thread. They are disposed on any thread, including the finalizer. Read requests look them up from native threads. None of this is synchronised.

Disposing or finalizing a wrapper that never registered itself can also remove a live handler's entry. Dispose also deletes the native peer before the entry goes away.

Lookups and removals should be safe under concurrency. Only the handler that registered should ever unregister. A handler should leave the table before its peer is deleted.

Today the class keeps a static `Dictionary<IntPtr,FileHandler>` called `Instances`. `SwigDirectorConnect` writes an entry with `Instances[swigCPtr.Handle] = this`. `Dispose` calls `Instances.Remove(swigCPtr.Handle)`. The static callback `SwigDirectorReadFile` resolves the handler with `Instances[id]` and calls its `ReadFile`. The only lock anywhere is `lock(this)` inside `Dispose`. That lock serialises two disposals of the same object and nothing else. It does not protect a table shared by every handler.

Three kinds of threads touch that table. Constructors run on whatever thread the application uses. `Dispose` runs there too, but also on the finalizer thread through `~FileHandler`. The callback runs on whatever thread native code issues read requests from. `Dictionary` gives no guarantees when a write overlaps a read or another write. A `Remove` on the finalizer thread during a lookup from a native thread can corrupt the buckets or return a wrong result. Nothing in the present lines stops that from happening.

The second weakness is quieter. `Dispose` removes whatever entry sits under its pointer, without asking whether this object put it there. The internal constructor `FileHandler(IntPtr, bool)` wraps an existing pointer without calling `SwigDirectorConnect`, so such a wrapper never registers. Wrappers like that are probably produced whenever native code hands a FileHandler pointer back to managed code.

Here is a concrete case. A registered handler H owns native pointer 0x1000. A second object W is built through the internal constructor with that same 0x1000 and `cMemoryOwn` false. W is not in the table, so nothing keeps it alive. The GC eventually finalizes it, and its `Dispose` sees a nonzero handle and calls `Instances.Remove(0x1000)`. That removes H's entry. The next read request carrying 0x1000 throws KeyNotFoundException in the callback, even though H is alive and never disposed. Under the new code, the removal first checks that the entry under 0x1000 is the very object being disposed. W's disposal therefore leaves H in place, and the request reaches `H.ReadFile` as it should.

The third weakness is ordering. `Dispose` calls `delete_FileHandler` first and removes the table entry afterwards. Suppose a request arrives from another thread between those two steps. It still finds the handler and runs its `ReadFile` while the native peer is being torn down. Removing the entry first closes that window on the managed side. Once removal has happened, no new lookup can resolve the handler, and only then does deletion begin.

I want one private static lock object, `InstancesLock`, and three small static helpers: `AddInstance`, `RemoveInstance` and `FindInstance`. Every touch of `Instances` goes through one of them, so the locking cannot be forgotten at one site.

I considered `ConcurrentDictionary` instead. It would make the plain add and lookup safe without a lock. But "remove only if the value is this handler" is a compare-and-remove, and expressing it needs either the key-value-pair overload through an interface cast or a lock anyway. A single lock is plainer, and it costs nothing here, because each critical section is at most two dictionary operations.

`lock(this)` would be the wrong tool for the table. It guards per-object state, and the callback has no object to lock until after the lookup.

The callback holds the table lock only for the lookup. It calls `ReadFile` after releasing it. That matters because an override may do slow I/O before it signals the response. It may also construct or dispose other handlers, which would take the same lock. Running the override under the lock would serialise every read request and invite deadlock.

The consequence is a small, inherent race. A lookup can succeed just before another thread disposes that handler, and `ReadFile` then runs on a handler that is mid-dispose. Removing the entry before deletion narrows this but cannot eliminate it without holding a lock across user code, which I have ruled out. Whether native code may still be inside a callback while its peer is deleted is a native-side question that probably still has to be checked.

Observable behaviour otherwise stays as it is. `FindInstance` uses the dictionary indexer, so a request for an unknown pointer still throws KeyNotFoundException, as the existing comment promises. That comment moves to the new removal site and gains a sentence in front of it.

`AddInstance` still overwrites an existing entry, as the indexer assignment did. A registered handler keeps its native peer alive until it is disposed, so the allocator cannot reuse its address while the entry exists. With removal now preceding deletion, a reused address only ever meets an empty slot.

Calls to `UnmanagedReference.Unregister` and the `GC.SuppressFinalize` call keep their present place. The `Examples` and test handlers that derive from FileHandler and override `ReadFile` compile and behave exactly as before. None of the new members is public.

I also document the internal constructor, saying that it does not enter the table. I extend the header comment to say how the table is shared and guarded, so neither description goes stale.

Tests should cover several cases. A non-registering wrapper around a live handler's pointer, once disposed, leaves that handler reachable by a simulated callback. Disposing the registered handler removes the entry, and a later lookup throws KeyNotFoundException. Many threads constructing and disposing handlers while others look them up finish without corruption and without leftover entries. An override of `ReadFile` that itself constructs and disposes a FileHandler completes without deadlock.

@@ -4,6 +4,9 @@
  * static callback. Native read requests come back through that callback with the pointer, which
  * selects the instance. That instance's ReadFile override answers through the given
  * ResourceResponse. Dispose reverses the registration and deletes an owned native peer.
+ * The table is shared by every thread that constructs or disposes handlers, by the finalizer
+ * thread and by the native threads that issue read requests, so all access to it goes through
+ * one static lock, and a handler leaves the table before its native peer is deleted.
  */
 namespace LansaNix.Mobile {
 using System;
@@ -14,6 +17,10 @@
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
 
+  /// <summary>
+  /// Wraps an existing native pointer without entering the instance table. Disposing such a
+  /// wrapper never removes the entry of the handler that registered under the same pointer.
+  /// </summary>
   internal FileHandler(IntPtr cPtr, bool cMemoryOwn)
   {
     swigCMemOwn = cMemoryOwn;
@@ -46,14 +53,15 @@
     {
       if(swigCPtr.Handle != IntPtr.Zero)
       {
+        // The entry goes first, so no new read request resolves this handler once deletion of its
+        // native peer has begun. After removal, a read request carrying this pointer throws
+        // KeyNotFoundException in the callback lookup.
+        RemoveInstance(swigCPtr.Handle, this);
         if (swigCMemOwn)
         {
           swigCMemOwn = false;
           LansaNix_NativePINVOKE.delete_FileHandler(swigCPtr);
         }
-        // After removal, a read request carrying this pointer throws KeyNotFoundException in the
-        // callback lookup.
-        Instances.Remove(swigCPtr.Handle);
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
       GC.SuppressFinalize(this);
@@ -68,7 +76,7 @@
   }
 
   private void SwigDirectorConnect() {
-    Instances[swigCPtr.Handle] = this;
+    AddInstance(swigCPtr.Handle, this);
     swigDelegate0 = new SwigDelegate_ReadFile(SwigDirectorReadFile);
     // Keeping the delegate in a field ties its lifetime to this handler while native code holds
     // its function pointer.
@@ -88,9 +96,48 @@
   private static void SwigDirectorReadFile(string url, System.IntPtr response, System.IntPtr id) {
     // A zero response pointer reaches ReadFile as null. Otherwise the wrapper is built without
     // ownership, so disposing it does not delete the native response.
-    Instances[id].ReadFile(url, (response == IntPtr.Zero) ? null : new ResourceResponse(response, false));
+    // The lookup holds the table lock, but ReadFile runs after it is released, so an override may
+    // take its time or create and dispose other handlers without blocking other requests.
+    FileHandler handler = FindInstance(id);
+    handler.ReadFile(url, (response == IntPtr.Zero) ? null : new ResourceResponse(response, false));
   }
+
   private static Dictionary<IntPtr,FileHandler> Instances = new Dictionary<IntPtr,FileHandler>();
+
+  /// <summary>
+  /// Guards Instances. Constructors, Dispose on any thread including the finalizer, and read
+  /// requests from native threads all touch the table, and Dictionary is not safe for that.
+  /// </summary>
+  private static readonly object InstancesLock = new object();
+
+  private static void AddInstance(IntPtr handle, FileHandler handler) {
+    lock(InstancesLock) {
+      Instances[handle] = handler;
+    }
+  }
+
+  /// <summary>
+  /// Removes the entry only while it still belongs to the given handler. A wrapper made without
+  /// registration around the same pointer must not take a live handler out of the table when it
+  /// is disposed or finalized.
+  /// </summary>
+  private static void RemoveInstance(IntPtr handle, FileHandler handler) {
+    lock(InstancesLock) {
+      FileHandler registered;
+      if (Instances.TryGetValue(handle, out registered) && ReferenceEquals(registered, handler)) {
+        Instances.Remove(handle);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Throws KeyNotFoundException when no handler is registered under the pointer.
+  /// </summary>
+  private static FileHandler FindInstance(IntPtr handle) {
+    lock(InstancesLock) {
+      return Instances[handle];
+    }
+  }
 
   /// <summary>
   /// The signature used to look up a ReadFile override through reflection.
